The game and the tests can only run on the data files shipped in the Data folder beside the program. Trying a changed SkillData.txt or a small set of quests means overwriting shipped files, which then affects every other run.

Registering the scenes should optionally accept a folder of replacement data files. A file found there is used instead of the shipped one of the same name, and the rest still come from the Data folder. A missing folder, or a .txt file matching no shipped file, should fail at registration. A relative path counts from the working directory at that moment. Registering without a folder must behave as today.

Today there is one source for game data. DataFolder is a static readonly path made of AppContext.BaseDirectory and "Data", and LoadText combines that path with whatever file name it gets. BuildDataManager calls it eight times, from ClassData.txt to GameTermsData.txt, and then calls ReloadAllData. Neither Register nor the prefab builder takes anything that could point elsewhere, so the only way to play with other numbers is to change the files in the output folder.

That is awkward because the folder is shared. The start and the tests both call Scenes.Register(), and a data test counts the lines of ConvoData.txt under Scenes.DataFolder and compares that with what was parsed. If somebody swaps a file in place to try an idea, everything else that runs from that directory sees it as well. So DataFolder has to keep meaning the shipped data, and the choice of replacements has to belong to a single registration.

The simplest idea would be to make DataFolder assignable. I decide against it for two reasons. It would force anyone who wants one different file to copy all eight, and it would leave a changed global behind for whatever runs next. Instead I add an overload of Register that takes the folder, and hand the folder to the prefab builder through the lambda that is registered. Nothing is stored in a static field, so a plain Register() passes null and registers a builder that reads only shipped files, even after an earlier call with a folder. This assumes EngineHost lets a later registration under the same prefab name replace the earlier one, which is probably so but still has to be checked.

Replacement works per whole file, not per row. Merging rows would require this code to know the format of each file, and that knowledge belongs to the parsing in DataManager. The convo test subtracts three from the number of non-empty lines, so that file probably starts with heading lines that a naive merge would have to understand. Whole files keep LoadText a plain question of which path to read.

Take a folder C:\trial that holds only SkillData.txt. Under the present lines there is no way to mention it, and the skill data is read from Data\SkillData.txt under the program's base directory. Under the new lines, LoadText gets C:\trial and SkillData.txt, finds that file and reads it. For ItemData.txt it finds nothing in C:\trial and keeps the path under DataFolder. With null as the folder, the first half of the condition is false and every one of the eight reads has exactly the path it has today.

The dangerous case with a fallback is a silent one. If the folder holds SkilData.txt, with a letter missing, a lookup by name never asks for it, the shipped skills are used, and the person trying a change believes it has no effect. So registration goes through the .txt files in the folder and throws an ArgumentException naming the first one that has no counterpart in DataFolder. Comparing against the shipped folder avoids keeping a second list of the eight names. I restrict the check to .txt so that a notes file with another extension can sit beside the data without being refused.

A folder that does not exist needs no check of its own, because Directory.GetFiles throws DirectoryNotFoundException for it, and it does so during Register. That is the better moment: the prefab builder is handed over as a delegate and probably runs only when something loads the prefab, far from the call that holds the mistake. An empty folder is fine and simply replaces nothing.

The same delay matters for relative paths. If the builder kept "trial" as given, it would be resolved against the working directory at the time of loading, which need not be the one at the time of registering, and a mismatch would fall back to shipped data without a word. Resolving it with Path.GetFullPath before the lambda captures it settles the meaning once. The class comment says that the start and the tests register everything the same way, so it also has to say that the data files may now differ.

Tests should pin down four things. With a folder holding one changed file, the data manager has that file's text and the shipped text for another. A misspelt .txt name throws from Register itself, and so does a missing folder. Finally, Register() after a call with a folder gives the shipped data again, which also settles the question about EngineHost.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The engine's part of the game: what each scene and each Resources prefab holds (in Unity this
-/// lives in the scene and prefab files). The start and the tests register it the same way.
+/// lives in the scene and prefab files). The start and the tests register it the same way; only
+/// the data files can differ, when a folder with replacements for them is given.
 /// </summary>
 public static class Scenes
 {
@@ -12,7 +13,23 @@
 
 	public static void Register()
 	{
-		EngineHost.RegisterPrefab("Prefabs/DataManager", BuildDataManager);
+		Register(null);
+	}
+
+	/// <summary>
+	/// Registers everything with some data files replaced: a file in overrideFolder stands in for the
+	/// one of the same name in DataFolder, and files it does not hold come from DataFolder.
+	/// </summary>
+	public static void Register(string overrideFolder)
+	{
+		if (overrideFolder != null)
+		{
+			// The prefab may be built later, under another working directory.
+			overrideFolder = Path.GetFullPath(overrideFolder);
+			CheckOverrides(overrideFolder);
+		}
+
+		EngineHost.RegisterPrefab("Prefabs/DataManager", go => BuildDataManager(go, overrideFolder));
 		EngineHost.RegisterPrefab("Prefabs/WSAudioManager", BuildAudioManager);
 		EngineHost.RegisterPrefab("Prefabs/VFX/Death_v004b", go => go.AddComponent<SkillVFX>());
 
@@ -31,6 +48,21 @@
 		});
 	}
 
+	/// <summary>
+	/// A replacement that matches no shipped data file would never be read, so a wrong name fails here.
+	/// </summary>
+	static void CheckOverrides(string overrideFolder)
+	{
+		foreach (string path in Directory.GetFiles(overrideFolder, "*.txt"))
+		{
+			string fileName = Path.GetFileName(path);
+			if (!File.Exists(Path.Combine(DataFolder, fileName)))
+			{
+				throw new ArgumentException("No data file is named " + fileName + ", so it cannot be replaced.", nameof(overrideFolder));
+			}
+		}
+	}
+
 	static void BuildGUICamera()
 	{
 		GameObject cam = new GameObject("GUICamera", typeof(Camera), typeof(tk2dCamera));
@@ -46,23 +78,28 @@
 	/// <summary>
 	/// The prefab holds the eight data files, parsed once as the editor did when it saved the prefab.
 	/// </summary>
-	static void BuildDataManager(GameObject go)
+	static void BuildDataManager(GameObject go, string overrideFolder)
 	{
 		DataManager dataManager = go.AddComponent<DataManager>();
-		dataManager.classDataFile = LoadText("ClassData.txt");
-		dataManager.skillDataFile = LoadText("SkillData.txt");
-		dataManager.itemDataFile = LoadText("ItemData.txt");
-		dataManager.convoDataFile = LoadText("ConvoData.txt");
-		dataManager.portraitDataFile = LoadText("PortraitData.txt");
-		dataManager.questDataFile = LoadText("QuestData.txt");
-		dataManager.combatEntriesDataFile = LoadText("CombatEntriesData.txt");
-		dataManager.gameTermsEntriesDataFile = LoadText("GameTermsData.txt");
+		dataManager.classDataFile = LoadText(overrideFolder, "ClassData.txt");
+		dataManager.skillDataFile = LoadText(overrideFolder, "SkillData.txt");
+		dataManager.itemDataFile = LoadText(overrideFolder, "ItemData.txt");
+		dataManager.convoDataFile = LoadText(overrideFolder, "ConvoData.txt");
+		dataManager.portraitDataFile = LoadText(overrideFolder, "PortraitData.txt");
+		dataManager.questDataFile = LoadText(overrideFolder, "QuestData.txt");
+		dataManager.combatEntriesDataFile = LoadText(overrideFolder, "CombatEntriesData.txt");
+		dataManager.gameTermsEntriesDataFile = LoadText(overrideFolder, "GameTermsData.txt");
 		dataManager.ReloadAllData();
 	}
 
-	static TextAsset LoadText(string fileName)
+	static TextAsset LoadText(string overrideFolder, string fileName)
 	{
-		return new TextAsset(File.ReadAllText(Path.Combine(DataFolder, fileName)));
+		string path = Path.Combine(DataFolder, fileName);
+		if (overrideFolder != null && File.Exists(Path.Combine(overrideFolder, fileName)))
+		{
+			path = Path.Combine(overrideFolder, fileName);
+		}
+		return new TextAsset(File.ReadAllText(path));
 	}
 
 	/// <summary>
